The parsing path of the sports data transformer hands null, empty or whitespace-only responses straight to the JSON deserializer. The AppConfigV1 pass-through check already screens out null and empty data. Blank payloads should be reported as failed responses on both paths, without being parsed.

In TransformData, the non-pass-through branch calls Json.Deserialize on the raw string with no check at all. IsValidSdiResponse, used on the pass-through path for AppConfigV1, does guard with string.IsNullOrEmpty before parsing, but it still parses whitespace-only strings. So a blank body, which a download can easily produce on an empty or truncated reply, reaches the deserializer on one path in every case and on the other path in the whitespace case. What the deserializer does with such input is probably library-specific, either returning null or throwing. That is the wrong place for this transformer to learn that there was no payload. The answer is already known: there is no SdiResponse, so the response has failed.

I do not want to copy the ternary from IsValidSdiResponse into TransformData and widen both separately. Instead, I put the "blank means no response" rule in one private static helper that returns null for null, empty or whitespace-only data and otherwise calls Json.Deserialize as today. Both paths call it. They keep their different rules about null entries, because the existing comments describe that difference as intended. Only the handling of blank input becomes shared.

No other change is needed. The existing null check on sdiResponse in TransformData already turns a null into the failure result set up by the initializer, and IsValidSdiResponse already returns false for null. I update the comment in IsValidSdiResponse, since it currently says only null or empty data skips parsing. The constructor and the public members stay as they are, so the caller that builds the transformer from the backend query is unaffected.

Take TransformData(null) or TransformData("   ") on a non-pass-through transformer. Today the string goes to Json.Deserialize, and the result depends on how that call treats it. With the change, the result is a ResponseData with ResponseFailed true and no DataObject. For an AppConfigV1 pass-through transformer given "  ", the string is parsed today. With the change, it is rejected before parsing and ResponseFailed is true. A test should pin down both cases, and should confirm that valid JSON with non-null results still succeeds on both paths.

@@ -40,7 +40,8 @@
             {
                 ResponseFailed = true
             };
-            var sdiResponse = Json.Deserialize<SportsSchemas.Sdi.SdiResponse>(data);
+            // Blank data (null, empty or whitespace-only) is reported as failed without being parsed.
+            var sdiResponse = DeserializeSdiResponse(data);
             if (sdiResponse != null && sdiResponse.Results != null && sdiResponse.Results.Count > 0)
             {
                 // Results count as valid when at least one entry is non-null; for example [null,
@@ -88,11 +89,24 @@
             return responseData;
         }
 
+        /// <summary>
+        /// Parses the raw response as an SdiResponse, treating null, empty or whitespace-only data as no response.
+        /// </summary>
+        private static SportsSchemas.Sdi.SdiResponse DeserializeSdiResponse(string data)
+        {
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                return null;
+            }
+
+            return Json.Deserialize<SportsSchemas.Sdi.SdiResponse>(data);
+        }
+
         private bool IsValidSdiResponse(string data)
         {
             // This is stricter than TransformData: only the first entry is checked, so [null, r]
-            // fails here, and null or empty data fails without being parsed.
-            SportsSchemas.Sdi.SdiResponse sdiResponse = string.IsNullOrEmpty(data) ? null : Json.Deserialize<SportsSchemas.Sdi.SdiResponse>(data);
+            // fails here. Null, empty or whitespace-only data fails on both paths without being parsed.
+            SportsSchemas.Sdi.SdiResponse sdiResponse = DeserializeSdiResponse(data);
 
             if (sdiResponse != null && sdiResponse.Results != null &&
                 sdiResponse.Results.Count > 0 && sdiResponse.Results[0] != null)
